Generating documents from packing lists only works when the caller supplies break criteria. If the criteria are empty, the read of the detail lines builds invalid SQL, although the master insert already tries to tolerate that case. A run with no particular break rule should simply be possible.

With empty criteria, we want one document per customer for each NrProgressivoRiga, further divided by reference registry entry when invoicing with destination management. Master rows and detail lines must be divided in the same way. The existing split for non-summary invoices stays, and runs that do pass criteria must build the same SQL as today.

The two halves of this generation step disagree about empty break criteria. The master insert tests criteriRotturaGroupBy and adds a comma only when there is text to follow, so someone clearly meant an empty string to be acceptable there. The detail read has the same kind of test in front of its own GROUP BY criteria, but its summary says outright that the criteria must be non-empty, because NrProgressivoRiga is always followed by a comma in the ranking expression.

So the option is half present. With an empty string, the DENSE_RANK ordering starts with "NrProgressivoRiga, " and nothing comes after the comma, which the server rejects as a syntax error. The conditional comma in the final GROUP BY does not help, because the statement is already broken well before that point. Whoever wants no special break rule has to invent a harmless criterion just to keep the SQL valid.

The master side is less healthy than its comma test suggests. With empty criteria its grouping is only the company name and NrProgressivoRiga, plus the reference name when destinations are managed. The master row also carries the customer id in IdAnagraficaInput, and that value is not aggregated, so the customer has to be in the group-by list. Today it presumably gets there through the criteria. Dropping the extra comma in the detail query would therefore fix one statement and leave the other failing.

That is why I prefer giving empty criteria a meaning over guarding each comma. The natural meaning is one document per customer, so the fallback is TS.IdAnagrafica. I put that decision in one small private method, because the worst outcome here would be two queries that both run but divide the rows differently. If the master insert and the detail read ask the same method, they cannot drift apart on the default.

Destination management needs a second column. When Entity.IsFatturazione and Entity.AbilitaGestioneDestini are both set, the master grouping also includes A.RagioneSociale, the name of the reference registry row. A fallback of the customer alone would give two master rows for a customer with two references, while the detail ranking would put all the lines in one group. I add TS.IdAnagraficaRiferimento under that same pair of conditions. I use the id and not the name because the id sits on the selection row, so the detail query needs no extra join. Two references that share a name become two documents, which I think is right.

Take an empty string, no destination management, and customers 7 and 9, both with NrProgressivoRiga 1. Under the present lines the master grouping ends at "NrProgressivoRiga " and the ranking list ends in a dangling comma. Under the new lines the master grouping continues with ", TS.IdAnagrafica " and the ranking list becomes NrProgressivoRiga followed by TS.IdAnagrafica. For ordinary lines the ranks are then 1 for customer 7 and 2 for customer 9, matching two master groups.

Now take criteria of "TS.IdAnagrafica, CodDivisa ". The method returns non-blank text untouched, so the master still appends ", " and then that exact text, and the detail GROUP BY does the same. Once the value can never be blank, the two comma tests have nothing left to decide, so both commas become unconditional. Runs that pass criteria today build the same statements.

In the detail read I replace the parameter's value once, before the SELECT text is built, so every later use of it sees the same list. The fallback ends with a space, because keywords may follow it directly, and it contains no braces, because the criteria are also used as a format string. Both columns carry the TS alias, so a joined registry table cannot make them ambiguous. TS.IdAnagrafica may then occur twice in the detail GROUP BY; that is harmless, and the list already repeats IdRigaElaborazione.

There are limits worth writing down. The fallback covers only the group-by text, so the insert and select criteria should be empty together with it; a non-empty select list without its grouping would still be invalid. The simulation passes the same group-by string to both methods, so the two sides receive the same input. It still has to be checked how that simulation pairs detail lines with master rows when no criteria columns are available, particularly with several references for one customer.

A test should pin down the empty case with two customers, then with one customer and two references under destination management, and compare the number of master rows with the number of distinct OrdinamentoRottura values. An invoice run with a non-summary customer should still give one group per source document. Finally, a run with explicit criteria should be compared as SQL text, since that text must not change. The summaries and the opening comment also need to state the new rule, as one of them currently forbids it.

@@ -6,7 +6,8 @@
  * destination document types, IsFatturazione with AbilitaGestioneDestini, and
  * ConsideraNoteDocumento. The three break-criteria strings come from the caller and are spliced in
  * as raw SQL, so the insert column list, the select list and the group-by list have to line up
- * column for column.
+ * column for column. The three strings may also be empty together: the documents are then split by
+ * customer, and by reference registry entry as well when destinations are managed.
  */
 using System;
 using System.Data;
@@ -65,9 +66,40 @@
 		}
 
 		/// <summary>
+		/// Returns the break criteria for the group-by lists. Criteria given by the caller come
+		/// back unchanged. Blank criteria are replaced with the default split, one document per
+		/// customer, or per customer and reference registry entry when destinations are managed.
+		/// InserisciRigheMaster and LeggiRigheDaInserire must both use this method, so that master
+		/// rows and detail rows are divided in the same way.
+		/// </summary>
+		private string CriteriRotturaGroupByEffettivi(string criteriRotturaGroupBy)
+		{
+			if (!string.IsNullOrWhiteSpace(criteriRotturaGroupBy))
+			{
+				return criteriRotturaGroupBy;
+			}
+
+			StringBuilder criteriPredefiniti = new StringBuilder();
+
+			// The columns are qualified because the registry tables joined by the two queries also
+			// have an IdAnagrafica. The trailing space is needed: a keyword may follow directly.
+			criteriPredefiniti.Append("TS.IdAnagrafica ");
+
+			// The master rows are also grouped by the reference company name in this case, so the
+			// detail rows need a matching break.
+			if (Entity.IsFatturazione && Entity.AbilitaGestioneDestini)
+			{
+				criteriPredefiniti.Append(", TS.IdAnagraficaRiferimento ");
+			}
+
+			return criteriPredefiniti.ToString();
+		}
+
+		/// <summary>
 		/// On entry idDocRelationInfo holds the last id already used, and new master rows are
 		/// numbered from it plus one. For example, entering with 10 and producing three groups
-		/// gives ids 11, 12 and 13, and the ref comes back as 13.
+		/// gives ids 11, 12 and 13, and the ref comes back as 13. When the three criteria strings
+		/// are empty, the default split of CriteriRotturaGroupByEffettivi applies.
 		/// </summary>
 		private void InserisciRigheMaster(string criteriRotturaInsertInto, string criteriRotturaSelect, string criteriRotturaGroupBy, string tempTableMaster, TipologiaDocumento tipoDocumentoDestinazione, ref int idDocRelationInfo)
 		{
@@ -167,11 +199,10 @@
 				querySelect.Append("GROUP BY TS.RagioneSociale, NrProgressivoRiga ");
 			}
 
-			if (!string.IsNullOrWhiteSpace(criteriRotturaGroupBy))
-			{
-				querySelect.Append(", ");
-			}
-			querySelect.Append(criteriRotturaGroupBy);
+			// The effective criteria are never blank, so the comma is always needed. The default
+			// contains the customer because IdAnagraficaInput is selected without an aggregate.
+			querySelect.Append(", ");
+			querySelect.Append(CriteriRotturaGroupByEffettivi(criteriRotturaGroupBy));
 			
 			//Se flaggaato fatture riepilogate flag si comporta come se ci fosse uno documento per riga
 			if (Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaEmessa || Entity.TipoDocumentoDestinazione == TipologiaDocumento.NotaDiCreditoEmessa)
@@ -220,8 +251,8 @@
 		/// Returns one row per selected source line. OrdinamentoRottura numbers the break groups
 		/// with DENSE_RANK, and Rottura numbers the lines inside each group. For example, lines A1
 		/// and A2 in one group and B1 in the next get OrdinamentoRottura 1, 1, 2 and Rottura 1, 2,
-		/// 1. Since NrProgressivoRiga is always followed by a comma, criteriRotturaGroupBy must be
-		/// non-empty here.
+		/// 1. If criteriRotturaGroupBy is blank, the break groups follow the same default split as
+		/// the master rows.
 		/// </summary>
 		private DataTable LeggiRigheDaInserire(string criteriRotturaSelect, String criteriRotturaGroupBy,TipologiaDocumento tipoDocumentoDestinazione)
 		{
@@ -229,6 +260,10 @@
 		
 			//Ordinamento rotture
 			selectSql.Clear();
+			// Replaced once here, so that the ranking, the line numbering and the GROUP BY below
+			// all work on the same criteria, which are never blank from this point on.
+			criteriRotturaGroupBy = CriteriRotturaGroupByEffettivi(criteriRotturaGroupBy);
+
 			selectSql.Append("SELECT OrdinamentoRottura = CAST (DENSE_RANK() OVER (ORDER BY  ");
 		
 			selectSql.Append("NrProgressivoRiga, ");
@@ -299,8 +334,7 @@
 			// makes identical rows collapse into one.
 			selectSql.Append("GROUP BY RagioneSociale, NrProgressivoRiga, IdRigaElaborazione, IdDoc, IdRiga, NrRiga,  IdRigaElaborazione, IdDocPacking, IdRigaPacking ");
 
-			if(!string.IsNullOrWhiteSpace(criteriRotturaGroupBy))
-				selectSql.Append(", ");
+			selectSql.Append(", ");
 			
 			selectSql.AppendFormat(criteriRotturaGroupBy);
 
